Confirmed clock-cycle totals can reach OverclockerAdvancementManager before it is able to use them, and then they are lost. If the level thresholds have not loaded yet, confirming a total throws. If the player has not reported any machine CPU, the total is silently ignored. Either way the player shows too little progress until another total arrives. Totals that come in early should count as soon as the missing data is there, with the same updates and level-ups, in the same order, as if they had arrived on time. Until then, the current clock cycles reported for that player should include them.

AwardedClockCyclesConfirmed needs two things before it can do its work: an entry for the player in _playersOverclockData, and a built _levelThresholds list. The two come from different sources. The entry is created by the player's first CPU report, and the list is built only after both loads have answered. Nothing in the method waits for either, so its outcome depends on which of three independent arrivals happens first.

The two missing conditions fail differently. With no player entry, TryGetValue returns false, the whole body is skipped and the total disappears without an event. With an entry but no list, the method goes on to read the maximum index and then indexes _levelThresholds, which is still null by its own comment. That ends in a NullReferenceException at the latest on the line that caps the stored cycles, before anything is stored.

The callers make this ordering realistic. ClockCyclesBonusConfirmedCommand passes on a currentClockCycles value it has been handed, so it probably relays what the server decides and has no view of whether the level data has loaded here. AIBonusManager confirms totals as well. Asking each of them to check readiness would spread knowledge of this class's loading order, and they would still need somewhere to keep the early totals.

The value is an absolute total and not an increment, which softens the loss: a later total catches the player up. But the last total before a quiet stretch may stay lost for a long time, and the update that does arrive reports one large added amount in place of the individual awards.

So I keep early totals inside this class, per player, and apply them when both conditions hold. The current body becomes ApplyConfirmedClockCycles with its arithmetic unchanged, and the public method only decides between applying and holding. A total that arrives when everything is ready takes the same path through the same calculations as today.

Take thresholds 0, 100, 250 and 450, and a player who has reported CPU while the loads are pending. A total of 175 throws today and leaves the stored cycles at 0. With holding, 175 waits, and once the list is sorted it is applied. The last index is 3, the cap is the threshold at index 2, which is 250, so 175 is stored in full. Going by the documented behaviour of the search, the index becomes 2, and the progress is 1 - (75 / 150) = 0.5, with an added amount of 175.

I considered keeping only the latest total, since each one replaces the one before. That would be smaller, but it changes what listeners hear. With 60 and then 175 held, replaying gives an update that adds 60 at a progress of 0.6 and a second that adds 115 at 0.5, with a level-up at each step. Keeping only 175 would give a single update of 175 and skip the first level-up. The index also never moves down, so an early higher total followed by a lower one would settle on a different index. Replaying in arrival order avoids having to argue about either case.

Another option is to delay the machine CPU subscription or refuse calls until loading finishes. That does not help, because the totals come from outside and are not repeated on request. Creating a player entry from an award is no better: the CPU array is sized and filled from the first report, and an entry without it would break whatever reads those slots later.

There are two moments when held totals can become usable. The first is the end of HandleOnOverclockerDataReady, after the sort, because the index arithmetic relies on the sorted order. The second is a player's first CPU report, right after the new entry is stored. Both go through the same check, so a first report that comes in before the thresholds simply leaves the totals where they are for the loading handler to pick up.

GetCurrentClockCycles has to change with this. ClockCyclesBonusRequestServerMockCommand builds the next total by adding an award to that value. If 42 were held and the method still returned the stored 0, an award of 30 would yield a total of 30 and wipe out the 42 on replay. Returning the newest held total gives 72 instead. A player with no entry and no held total still hits the direct dictionary lookup and throws as it does now; one with a held total gets that total back.

The held figure is not capped, because the cap needs thresholds that may not exist yet. Capping happens when the total is applied, so the stored value ends up within the same limit. The only visible trace is that the added amount for a total built on an uncapped figure can be somewhat larger near the top of the list, which I accept.

Release calls event handlers, so I remove a player's entry before replaying it. A handler that asks for the current cycles during replay then gets the value applied so far, and one that confirms another total cannot change the list being walked. For the same reason the release after loading iterates over a copy of the player ids. Update and level-up events can now fire from within a CPU report; I expect listeners to cope, but OverclockLevelPresenter and whatever listens to the level observer should be checked for that timing.

When the framework is destroyed I clear the held totals next to the unsubscription. Otherwise a load answer that comes in late could replay progress into a presentation that is already being torn down. The comment on clockCycles also needs attention: it names AwardedClockCyclesConfirmed as the place that caps, and it says the last list index, while the code uses the index one before it. I correct both and leave the capping itself alone.

Tests should pin the ordering. A total before loading, after the first CPU report, must raise nothing until both answers arrive, then give exactly the updates an on-time total gives. A total before any CPU report must be applied on that report if the thresholds exist, and after loading if they do not. Two held totals must replay in order, here 60 then 175 with added amounts of 60 and 115. GetCurrentClockCycles must return 175 while they wait, and destruction before the load answer must lead to no events.

@@ -6,6 +6,8 @@
  * requests level data and advancement data; the threshold list is built only after both answers
  * have arrived. Per-player state sits in one dictionary keyed by player id and is created on a
  * player's first CPU report, so methods that index it directly throw for players not yet reported.
+ * Confirmed totals that arrive before the threshold list exists, or before the player's first CPU
+ * report, are held per player and applied in order of arrival once both are there.
  * Level changes go both to this class's own event and to the shared OverclockerLevelObserver.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
             //per machine!!!
             public float[] cpuPerMachine;
             /// <summary>
-            /// Stored total; AwardedClockCyclesConfirmed caps it at the threshold of the last list
-            /// index.
+            /// Stored total; ApplyConfirmedClockCycles caps it at the threshold one place before the
+            /// last list index. Totals still being held are not included.
             /// </summary>
             public float clockCycles;
             /// <summary>
@@ -89,7 +91,8 @@
         /// <summary>
         /// The arguments are the stored clock cycles, the amount this update added, and the
         /// progress between the previous and current thresholds as a 0–1 fraction. Practice mode
-        /// passes a fraction of 0.
+        /// passes a fraction of 0. A total that had to be held raises this event, and any level-up
+        /// it causes, when it is applied and not when it is confirmed.
         /// </summary>
         public event Action<int, float, float, float> OnPlayerclockCyclesUpdate = (playerId, totalClockCycles, addedClockCycles, percentageToNextLevel) =>
         {
@@ -119,6 +122,12 @@
         /// Filled by HandleOnMachineCpuInitialized, with one entry per player id.
         /// </summary>
         private Dictionary<int, PlayerOverclockerData> _playersOverclockData = new Dictionary<int, PlayerOverclockerData>();
+
+        /// <summary>
+        /// Confirmed totals that could not be applied yet, per player id and in order of arrival. An
+        /// entry always holds at least one total and is removed just before its totals are applied.
+        /// </summary>
+        private Dictionary<int, List<float>> _heldClockCycles = new Dictionary<int, List<float>>();
 
         /// <summary>
         /// Built by HandleOnOverclockerDataReady and ordered by level id; it stays null until both
@@ -248,11 +257,13 @@
         }
 
         /// <summary>
-        /// Removes the handler added in OnDependenciesInjected.
+        /// Removes the handler added in OnDependenciesInjected and drops held totals, so that a
+        /// late load answer does not raise progress events after destruction.
         /// </summary>
         public void OnFrameworkDestroyed()
         {
             machineCpuDataManager.OnMachineCpuInitialized -= HandleOnMachineCpuInitialized;
+            _heldClockCycles.Clear();
         }
 
         /// <summary>
@@ -326,62 +337,134 @@
         }
 
         /// <summary>
+        /// Takes a confirmed total for a player. It is applied at once when the thresholds are built
+        /// and the player has reported CPU; otherwise it is held until both are true.
+        /// </summary>
+        public void AwardedClockCyclesConfirmed(int playerId, float currentClockCycles)
+        {
+            if (CanApplyClockCycles(playerId))
+            {
+                ApplyConfirmedClockCycles(playerId, currentClockCycles);
+            }
+            else
+            {
+                HoldClockCycles(playerId, currentClockCycles);
+            }
+        }
+
+        private bool CanApplyClockCycles(int playerId)
+        {
+            return _levelThresholds != null && _playersOverclockData.ContainsKey(playerId);
+        }
+
+        private void HoldClockCycles(int playerId, float currentClockCycles)
+        {
+            List<float> heldTotals;
+
+            if (!_heldClockCycles.TryGetValue(playerId, out heldTotals))
+            {
+                heldTotals = new List<float>();
+                _heldClockCycles[playerId] = heldTotals;
+            }
+
+            heldTotals.Add(currentClockCycles);
+        }
+
+        /// <summary>
+        /// Applies a player's held totals one by one, so listeners get the same updates as if each
+        /// total had arrived on time. Does nothing while the player's totals cannot be applied.
+        /// </summary>
+        private void ReleaseHeldClockCycles(int playerId)
+        {
+            List<float> heldTotals;
+
+            if (!CanApplyClockCycles(playerId) || !_heldClockCycles.TryGetValue(playerId, out heldTotals))
+            {
+                return;
+            }
+
+            // Removed first: event handlers may ask for the current cycles or confirm a new total.
+            _heldClockCycles.Remove(playerId);
+
+            for (var i = 0; i < heldTotals.Count; i++)
+            {
+                ApplyConfirmedClockCycles(playerId, heldTotals[i]);
+            }
+        }
+
+        private void ReleaseAllHeldClockCycles()
+        {
+            // Copied because releasing a player removes its entry from the dictionary.
+            var playerIds = new List<int>(_heldClockCycles.Keys);
+
+            for (var i = 0; i < playerIds.Count; i++)
+            {
+                ReleaseHeldClockCycles(playerIds[i]);
+            }
+        }
+
+        /// <summary>
         /// Commits a confirmed total for a known player. The added amount is measured before the
         /// total is capped. The level search starts at the current index and is capped at the last
         /// index, so the index never moves down. For example, with thresholds 0, 100, 250, index 1
         /// and 180 cycles, the search returns 2 and a level-up fires with the level id stored at
         /// index 2.
         /// </summary>
-        public void AwardedClockCyclesConfirmed(int playerId, float currentClockCycles)
-        {
-            PlayerOverclockerData playerOverclockData;
-
-            if (_playersOverclockData.TryGetValue(playerId, out playerOverclockData))
-            {
-                var maxAlowedOverclockLevelIndex = GetMaxAllowedOverclockLevelIndex();
-
-                var clockCyclesAmount = currentClockCycles - playerOverclockData.clockCycles;
-
-                playerOverclockData.clockCycles = Math.Min(currentClockCycles,
-                                                        _levelThresholds[maxAlowedOverclockLevelIndex - 1].threshold);
-                var nextLevelIndex = FindLevelIndex(playerOverclockData.overclockLevelIndex, currentClockCycles);
-                nextLevelIndex = Math.Min(nextLevelIndex, maxAlowedOverclockLevelIndex);
-
-                if (nextLevelIndex != playerOverclockData.overclockLevelIndex)
-                {
-                    var levelId = _levelThresholds[nextLevelIndex].levelId;
-
-                    playerOverclockData.overclockLevelIndex = nextLevelIndex;
-                    OnOverclockerLevelUp(playerId, levelId, overclockerData.GetOverclockerData(levelId));
-                    overclockerLevelObserver.LevelChanged(playerId, levelId, overclockerData.GetOverclockerData(levelId));
-                }
-
-                // Progress fraction: with a previous threshold of 100, a current threshold of 250
-                // and 175 stored cycles, the result is 1 - (75 / 150) = 0.5. At index 0 the lower
-                // bound is 0.
-                var totalClockCycles = (float)_levelThresholds[playerOverclockData.overclockLevelIndex].threshold;
-                var previousClockCycles = 0f;
-
-                if (playerOverclockData.overclockLevelIndex > 0)
-                {
-                    previousClockCycles = _levelThresholds[playerOverclockData.overclockLevelIndex - 1].threshold;
-                }
-
-                var percetageBetweenLevels = 1f - ((totalClockCycles - playerOverclockData.clockCycles) /
-                                                   (totalClockCycles - previousClockCycles));
-
-                OnPlayerclockCyclesUpdate(playerId,
-                                          playerOverclockData.clockCycles,
-                                          clockCyclesAmount,
-                                          percetageBetweenLevels);
-            }
-        }
-
-        /// <summary>
-        /// Indexes the dictionary directly, so it throws for a player with no CPU report yet.
+        private void ApplyConfirmedClockCycles(int playerId, float currentClockCycles)
+        {
+            var playerOverclockData = _playersOverclockData[playerId];
+            var maxAlowedOverclockLevelIndex = GetMaxAllowedOverclockLevelIndex();
+
+            var clockCyclesAmount = currentClockCycles - playerOverclockData.clockCycles;
+
+            playerOverclockData.clockCycles = Math.Min(currentClockCycles,
+                                                    _levelThresholds[maxAlowedOverclockLevelIndex - 1].threshold);
+            var nextLevelIndex = FindLevelIndex(playerOverclockData.overclockLevelIndex, currentClockCycles);
+            nextLevelIndex = Math.Min(nextLevelIndex, maxAlowedOverclockLevelIndex);
+
+            if (nextLevelIndex != playerOverclockData.overclockLevelIndex)
+            {
+                var levelId = _levelThresholds[nextLevelIndex].levelId;
+
+                playerOverclockData.overclockLevelIndex = nextLevelIndex;
+                OnOverclockerLevelUp(playerId, levelId, overclockerData.GetOverclockerData(levelId));
+                overclockerLevelObserver.LevelChanged(playerId, levelId, overclockerData.GetOverclockerData(levelId));
+            }
+
+            // Progress fraction: with a previous threshold of 100, a current threshold of 250
+            // and 175 stored cycles, the result is 1 - (75 / 150) = 0.5. At index 0 the lower
+            // bound is 0.
+            var totalClockCycles = (float)_levelThresholds[playerOverclockData.overclockLevelIndex].threshold;
+            var previousClockCycles = 0f;
+
+            if (playerOverclockData.overclockLevelIndex > 0)
+            {
+                previousClockCycles = _levelThresholds[playerOverclockData.overclockLevelIndex - 1].threshold;
+            }
+
+            var percetageBetweenLevels = 1f - ((totalClockCycles - playerOverclockData.clockCycles) /
+                                               (totalClockCycles - previousClockCycles));
+
+            OnPlayerclockCyclesUpdate(playerId,
+                                      playerOverclockData.clockCycles,
+                                      clockCyclesAmount,
+                                      percetageBetweenLevels);
+        }
+
+        /// <summary>
+        /// Returns the newest held total if there is one, so that a total built on top of this value
+        /// does not lose earlier awards. Otherwise it indexes the dictionary directly, so it throws
+        /// for a player with neither a held total nor a CPU report.
         /// </summary>
         public float GetCurrentClockCycles(int playerId)
         {
+            List<float> heldTotals;
+
+            if (_heldClockCycles.TryGetValue(playerId, out heldTotals))
+            {
+                return heldTotals[heldTotals.Count - 1];
+            }
+
             return _playersOverclockData[playerId].clockCycles;
         }
 
@@ -564,7 +647,7 @@
 
         /// <summary>
         /// Runs after both loads have finished: it makes one threshold per level key, holding that
-        /// level's required clock cycles.
+        /// level's required clock cycles. Totals held for players already known are then applied.
         /// </summary>
         private void HandleOnOverclockerDataReady()
         {
@@ -581,6 +664,8 @@
             // Sorting uses CompareTo, which orders by level id, so list indices follow ascending
             // level ids.
             _levelThresholds.Sort();
+
+            ReleaseAllHeldClockCycles();
         }
 
         /// <summary>
@@ -618,7 +703,8 @@
         /// <summary>
         /// A player's first report allocates one slot per machine and seeds both the average and
         /// the max with that value. Later reports fill their own slot and recompute the average and
-        /// max through RecalculateAverageCPU.
+        /// max through RecalculateAverageCPU. The first report also applies totals held for the
+        /// player, provided the thresholds are already built.
         /// </summary>
         private void HandleOnMachineCpuInitialized(int playerId, int machineId, uint cpuValue)
         {
@@ -632,6 +718,8 @@
                 newData.averageCpu = cpuValue;
                 newData.maxCpu = cpuValue;
                 _playersOverclockData[playerId] = newData;
+
+                ReleaseHeldClockCycles(playerId);
             }
             else
             {
